The user principal exposes the last login, token expiration and current login times only as text such as "Nov 19, 2014, 3:00:17 AM". Anyone who wants to compare them, or work out how long a session has been idle, has to know that format and parse it, and the result can then depend on the machine's culture. Let callers also read each of the three as a date and time, parsed the same way on every machine. A missing or differently formatted time should read as null, and no time zone should be assumed. The existing strings and the serialized JSON must stay as they are.

The three times, lastLoginTime, tokenExpirationTime and loginTime, are plain string properties over string fields. The comment above the fields gives the reason: the reply formats them like "Nov 19, 2014, 3:00:17 AM", which is not ISO 8601, so parsing is left to the caller. That explains why they cannot simply be declared as DateTime for System.Text.Json to fill, but it leaves every caller with the same small job.

The job is easy to get slightly wrong. A call to DateTime.Parse without a culture uses the current culture of the thread, and the text contains an English month abbreviation and an AM/PM marker. Whether the call succeeds therefore depends on the machine. The habit already exists in this program: the streaming login parses streamerInfo.tokenTimestamp with a bare DateTime.Parse. That is a different value and I leave it alone, but it shows what a caller would probably write for these three as well. Knowledge of the format belongs in the class that documents it.

I keep the strings exactly as they are and put a read-only DateTime? property next to each: lastLoginDateTime, tokenExpirationDateTime and loginDateTime. Changing the type of the existing properties would be shorter for callers, but it would break any code that treats them as strings, and it would need a custom converter to read this format. A converter would also have to write the same text back whenever the object is serialized. Separate properties avoid both problems.

All three getters go through one private method, ParseReplyTime, which calls DateTime.TryParseExact with the format "MMM d, yyyy, h:mm:ss tt" and CultureInfo.InvariantCulture. The invariant culture supplies the English month abbreviations and AM/PM regardless of the machine. I prefer the exact form to a lenient parse because the documented format is a single one, and a lenient parse could accept partial or ambiguous text and return a wrong date without any sign of trouble.

Take "Nov 19, 2014, 3:00:17 AM" as lastLoginTime. Today the only thing to read is that same string, and subtracting or comparing it as a time is impossible without parsing. With the new property, lastLoginDateTime gives 19 November 2014 at 03:00:17, while lastLoginTime still returns the original text. The single d and h in the format accept one or two digits, so "Nov 9, 2014, 12:05:00 AM" also parses, and gives 9 November 2014 at 00:05:00.

Now take a value in another shape, such as "2014-11-19T03:00:17". It does not match the format, so TryParseExact returns false and the property is null. The same happens when the string is null because the reply did not carry the key, since TryParseExact returns false for a null input instead of throwing. I choose null over an exception because a property getter that throws on server data is unpleasant to use, and the raw string is still there for a caller who wants to see what arrived.

The time zone needs care. The documented text has no zone or offset, so I must not invent one. With DateTimeStyles.None the parsed value has DateTimeKind.Unspecified, and the comment on the parsing method says so. A caller can subtract loginDateTime from tokenExpirationDateTime, provided both are in the same zone, which is probably the case but still has to be checked. Comparing either of them with DateTime.UtcNow requires knowing the zone first. Returning DateTimeOffset would suggest a certainty that the reply does not offer.

Serialization must not change. A public getter is normally written out by System.Text.Json, so without precautions three additional keys would appear whenever the object is serialized. Each new property therefore carries JsonIgnore, which lives in the namespace that is already imported. The getters parse on every read and store nothing, so a value can never go stale after the string property is set again, and the cost of parsing one short string is negligible.

Two smaller things go along with this. The types come from System and System.Globalization, so both are imported explicitly; if the project also has implicit usings, the repeated System import is harmless. The comment over the fields has to change too, because saying that parsing is left to the caller would no longer be true. The streaming code that I know of reads streamerInfo, accounts and streamerSubscriptionKeys from this object, so nothing there is affected.

A test should set each string to a distinct documented-style value and check the matching DateTime? property, so that a getter wired to the wrong field is caught. It should run at least one case under a non-English current culture, check that the Kind is Unspecified, and cover both a null string and an ISO-style string, which must give null. One more case should serialize an instance and confirm that none of the three new property names appears in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TDAmeritradeVendor.RestApi;
@@ -19,7 +21,8 @@
 	private string _primaryAccountId;
 	/// <summary>
 	/// These times stay as strings because the reply formats them like "Nov 19, 2014, 3:00:17 AM",
-	/// which is not ISO 8601; parsing them is left to the caller.
+	/// which is not ISO 8601. lastLoginDateTime, tokenExpirationDateTime and loginDateTime give the
+	/// parsed values.
 	/// </summary>
 	private string _lastLoginTime;
 	private string _tokenExpirationTime;
@@ -92,6 +95,15 @@
 	}
 
 	/// <summary>
+	/// The last login time as a DateTime, or null when lastLoginTime is missing or has another format.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? lastLoginDateTime
+	{
+		get { return ParseReplyTime(this._lastLoginTime); }
+	}
+
+	/// <summary>
 	/// Provides the current token expiration time. Prepresented as: Nov 19, 2014, 3:00:17 AM
 	/// </summary>
 	[JsonPropertyName("tokenExpirationTime")]
@@ -102,6 +114,15 @@
 	}
 
 	/// <summary>
+	/// The token expiration time as a DateTime, or null when tokenExpirationTime is missing or has another format.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? tokenExpirationDateTime
+	{
+		get { return ParseReplyTime(this._tokenExpirationTime); }
+	}
+
+	/// <summary>
 	/// Provides the current login time, which is to be used to calculate the idle minute time out. Prepresented as: Nov 19, 2014, 3:00:17 AM
 	/// </summary>
 	[JsonPropertyName("loginTime")]
@@ -112,6 +133,30 @@
 	}
 
 	/// <summary>
+	/// The current login time as a DateTime, or null when loginTime is missing or has another format.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? loginDateTime
+	{
+		get { return ParseReplyTime(this._loginTime); }
+	}
+
+	/// <summary>
+	/// Parses a time like "Nov 19, 2014, 3:00:17 AM" independently of the current culture. The text
+	/// names no time zone, so the Kind of the result is Unspecified.
+	/// </summary>
+	private static DateTime? ParseReplyTime(string value)
+	{
+		if (DateTime.TryParseExact(value, "MMM d, yyyy, h:mm:ss tt", CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out DateTime parsed))
+		{
+			return parsed;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Determines what account types a user is allow to log in.
 	/// </summary>
 	[JsonPropertyName("accessLevel")]
